In the column editor page, the list loses track of the columns the user is working on. Changing Key or Caption while several columns are selected leaves only the first one selected. Removing an unbound column from a band that also has chaptered columns can select a column further down than the one that followed it. An added column can be selected yet sit outside the visible part of the list. The selection should survive Key and Caption edits, move to the next listed column after a removal, and always be in view after an add or remove.

The three symptoms share one cause: the page tracks the user's place in the list by a single number, and that number is either too little information or the wrong kind. The number goes to LoadColumnsList, which selects one item at that position and clamps a value past the end to the last item. That suits opening the page, but it suits the handlers that run after a change much less well.

The property edit handler is the clearest case. When the changed property is named Key or Caption, it takes SelectedIndices[ 0 ] and calls LoadColumnsList with it. Suppose five columns are listed, the items at positions 1 and 3 are selected, and the user sets Caption to Total for both. The present lines reload with 1, so only the item at position 1 is selected afterwards. The property grid follows the selection, so the next value the user types reaches one column instead of two, and nothing warns them.

I could carry the set of selected columns through the reload and select each of them again. That works, but each selection raises SelectedIndexChanged, so the property grid would be refilled once per column while it is still inside its own change event. A Key or Caption edit neither adds nor removes a column, so there is no reason to rebuild the items at all. Rewriting their text in place is smaller, and it leaves both the selection and the scroll position alone.

RefreshColumnNames therefore walks the items, reads the column from each Tag and sets the text from Utility.FormatColumnDisplayName. I refresh every item and not only the selected ones, because it is cheap and doesn't depend on which columns the edit touched. In the example, positions 1 and 3 are both still selected afterwards and show whatever the formatter now returns for them.

The title above the property grid still needs care, because it is built from column keys and goes stale after a Key edit. Today the reload refreshes it as a side effect of reselecting an item. With the items kept in place no selection event fires, so RefreshColumnNames ends by calling lvColumns_SelectedIndexChanged directly with two nulls, as LoadColumnsList already does for an empty list. That also hands the selected columns to the property grid again, so other values depending on the edited one should still be reread.

Removal goes wrong in another way. The handler keeps the lowest column.Index among the removed columns and passes it on as a list position. Index counts every column in the band, while the list leaves out chaptered ones, so the two differ by the number of chaptered columns that come earlier.

Take a band with ID at 0, Name at 1, a chaptered Orders at 2, and unbound columns U1, U2 and U3 at 3, 4 and 5. The list shows ID, Name, U1, U2, U3, with U1 at position 2. Removing U1 passes 3 today, and position 3 of the reloaded list ID, Name, U2, U3 is U3, so the selection skips U2. With item.Index the value is 2 and U2 is selected, which is the column that followed the removed one.

Reading item.Index inside that loop is safe because the list is not rebuilt until the loop is over; only the band shrinks while it runs. For the same reason the values stay comparable when several columns go at once, since every one of them refers to the list as the user saw it. The clamp still covers removal of the last item: with five items and position 4 removed, the reload gets 4 against four items and selects position 3.

Adding a column selects the last item and takes it to be the new one. That is probably right for the way the band appends columns, but the handler already holds the unique name it has just used as the key, so looking for that key states the intent without leaning on order. The clearer defect here is visibility. Selecting an item does not scroll a list view, so in a long list the new column is selected below the visible area while the property grid shows something the user cannot find on the left.

Both reload paths need that scroll, so I put selecting and EnsureVisible together in SelectListItem, used by LoadColumnsList and by the add handler. The page also loads its list while it is being constructed, when the list view probably has no window handle yet. EnsureVisible on an item does nothing in that state, so the initial load should keep working as it does now.

One small difference deserves a mention. The present edit handler falls back to selecting position 0 when nothing is selected, whereas the new path leaves an empty selection empty. The property grid is filled from the selection, so a Key or Caption edit should hardly ever arrive in that state, and inventing a selection there would go against the aim. DirtyStateChanged is still raised in the same places. The designer dialog creates the page from a ColumnsCollection and detaches its own handler from that event, so nothing it relies on changes.

Tests should pin down the list rather than the helpers. A Caption edit with two selected columns must leave both selected, with both item texts updated, and a Key edit on one column must change the item and the title together. Removing U1 from the band above must select U2, and removing the last listed column must select the new last one. After an add, the item whose column has the new key should be the only one selected, and with more columns than fit it should lie inside the client area. That last check needs a control with a real handle, so it may have to be done by hand.

@@ -4,7 +4,8 @@
  * constructor builds the controls and then calls Initialize, which stores the collection, sets the
  * captions and loads the list with the first item selected. Selection changes push the chosen
  * columns into the property grid, retitle it and refresh the Remove button. Property edits,
- * additions and removals raise DirtyStateChanged, and edits to Key or Caption reload the list. The
+ * additions and removals raise DirtyStateChanged. Edits to Key or Caption refresh the listed names
+ * and keep the selection, while additions and removals reload the list. The
  * splitter position is read from the current-user registry on Load and is written only when
  * SaveSettingsToRegistry is called.
  */
@@ -341,6 +342,34 @@
 				if ( null != key ) key.Close();
 			}
 		}
+
+		/// <summary>
+		/// Selects an item, which raises SelectedIndexChanged, and scrolls it into view. A reload
+		/// empties the list first, so the item may otherwise end up outside the visible part.
+		/// </summary>
+		private void SelectListItem( ListViewItem item )
+		{
+			item.Selected = true;
+			item.EnsureVisible( );
+		}
+
+		/// <summary>
+		/// Rewrites the displayed name of every listed column without rebuilding the items, so
+		/// the selection and the scroll position are kept.
+		/// </summary>
+		private void RefreshColumnNames( )
+		{
+			foreach ( ListViewItem item in lvColumns.Items )
+			{
+				UltraGridColumn column = item.Tag as UltraGridColumn;
+				if ( column != null )
+					item.Text = Utility.FormatColumnDisplayName( column );
+			}
+
+			// The selection has not changed, so no event is raised. The handler is called directly
+			// because the title above the property grid shows the column keys.
+			lvColumns_SelectedIndexChanged( null, null );
+		}
 		#endregion Private Methods
 
 		#region Public Methods
@@ -386,7 +415,9 @@
 		/// <summary>
 		/// indexToSelect of -1 leaves nothing selected, and larger values are clamped to the last
 		/// item; for example, 7 with five items selects item 4. Selecting an item raises
-		/// SelectedIndexChanged, which updates the property grid.
+		/// SelectedIndexChanged, which updates the property grid; the item is also scrolled into
+		/// view. The value is a position in the list, which leaves out chaptered columns, so it can
+		/// differ from a column's Index in the band.
 		/// </summary>
 		private void LoadColumnsList( int indexToSelect )
 		{
@@ -424,7 +455,7 @@
 					if ( indexToSelect >= lvColumns.Items.Count )
 						indexToSelect = lvColumns.Items.Count - 1;
 
-					lvColumns.Items[ indexToSelect ].Selected = true;
+					SelectListItem( lvColumns.Items[ indexToSelect ] );
 				}
 				else
 					lvColumns_SelectedIndexChanged( null, null );
@@ -550,9 +581,9 @@
 		}
 
 		/// <summary>
-		/// Key and Caption feed the displayed name, so changing either reloads the list and
-		/// reselects the first selected position. A multi-selection collapses to one item in the
-		/// process.
+		/// Key and Caption feed the displayed name, so changing either refreshes the names in the
+		/// list. The items themselves stay in place, so every selected column remains selected and
+		/// the list does not scroll.
 		/// </summary>
 		private void propertyGrid1_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
 		{
@@ -560,15 +591,12 @@
 			// 
 			this.DirtyStateChanged( this, EventArgs.Empty );
 
-			// If the key or caption has been modified, then reload the list of columns.
+			// If the key or caption has been modified, then refresh the names in the list.
 			// 
 			if ( e.ChangedItem.PropertyDescriptor.Name == "Key" || 
 				e.ChangedItem.PropertyDescriptor.Name == "Caption" )
 			{
-				if ( this.lvColumns.SelectedIndices.Count > 0 )
-					this.LoadColumnsList( this.lvColumns.SelectedIndices[ 0 ] );
-				else
-					this.LoadColumnsList( 0 );
+				this.RefreshColumnNames( );
 			}
 		}
 
@@ -596,9 +624,17 @@
 			// the newly created column.
 			//
 			this.LoadColumnsList(-1);
-			// The list is loaded with no selection, and the last item is then selected, which is
-			// taken to be the column just added.
-			this.lvColumns.Items[this.lvColumns.Items.Count - 1].Selected = true;
+			// The list is loaded with no selection, and the new column is then found by its key, so
+			// it is selected wherever it sits in the list.
+			foreach (ListViewItem item in this.lvColumns.Items)
+			{
+				UltraGridColumn column = item.Tag as UltraGridColumn;
+				if (column != null && column.Key == candidate)
+				{
+					this.SelectListItem(item);
+					break;
+				}
+			}
 
 			// And finally call the dirty state changed event, to set the 'dirty' flag for this page.
 			// 
@@ -618,7 +654,10 @@
 					// Bound columns in the selection are skipped and stay in the band.
 					if (column != null && !column.IsBound)
 					{
-						lowestRemovedIndex = Math.Min(lowestRemovedIndex, column.Index);
+						// The position in the list is kept, not the column's Index, which also counts
+						// the chaptered columns that the list leaves out. The list is not reloaded
+						// until the loop is done, so the positions stay valid throughout.
+						lowestRemovedIndex = Math.Min(lowestRemovedIndex, item.Index);
 
 						// Remove the unbound column.
 						//
